The checkpoint restore for the Level1 boss chase is written out twice, once for a saved "left" entry and once for a saved "right" entry. The two copies differ only in which spawn they use and which side flag they set, yet they have already drifted apart in statement order and layout. Any future change to what a restored checkpoint does has to be made twice and kept in step by hand. I want the restore logic to exist once, with the two saved sides reduced to picking a spawn and a side. Gameplay must behave exactly as it does now.

Today `Start` checks that `Saved_State` is 1 and `level1_checkpoint` is "true", then branches on `Player_entered_position`. Each branch does the same work. It sets the two side flags on `Path_Selector_Final_Enemy`, copies the position and euler angles of one spawn object onto `Player_Controller`, and sets `guard_death_counter` to 4. It then disables `left_trigger`, `right_trigger` and every entry in `enemies`, and starts `delayed_run`. The only real differences are the spawn used and the flag values: "left" uses `player_spawn_right` with from_left false and from_right true, and "right" uses `player_spawn_left` with the flags reversed.

The copies are already not identical. The "left" branch starts the coroutine before disabling the triggers. The "right" branch disables the triggers first, then starts the coroutine, then runs the enemy loop at an odd indentation. The explanatory comment about the counter of 4 exists only in the "left" branch. Each branch also calls `GameObject.Find("Player_Controller")` five times. That is harmless, but it makes the branches long enough that the drift is hard to see. This is the weakness I want to remove. The restore is the whole job of this class, and it should be stated once.

I will pull the shared work into one private method that takes the spawn to use and whether the player should count as having entered from the left. The right-hand flag is always the opposite, so I set it to `!entered_from_left`. The branches then shrink to one call each: `restore_checkpoint(player_spawn_right, false)` for a saved "left" and `restore_checkpoint(player_spawn_left, true)` for a saved "right". Passing a single bool instead of two means no call site can set both flags the same way, a state neither branch ever produced.

I considered swapping the spawns with a ternary and dropping the branch entirely. The branches also guard against values other than "left" and "right". Any other string, including an unset key, currently falls through and changes nothing. I want to keep that, so the if / else-if structure stays and only its bodies change.

Inside the method I look up `Player_Controller` once and fetch `Path_Selector_Final_Enemy` once. This is not a separate caching exercise. It is what writing the body once naturally looks like. If the player object is missing, the code throws a null reference on the first access, as it does today on the first `GameObject.Find(...).GetComponent` call, so failure behaviour stays the same. I keep the component-wise `new Vector3(...)` copies of position and euler angles so the style matches the rest of the file and the values assigned are the same.

The magic 4 becomes a named constant next to the public fields. Its comment carries over the existing explanation that this is the value `Boss_Runner_Script`'s Update waits for, so the escape starts as if every guard had died. That comment currently sits only in one branch. Moving it to the constant keeps it true and puts it where both sides use it. The value stays 4. The other script probably compares against that exact number, and that should be checked before the constant is ever changed.

Ordering is the one thing that moves. In the unified body I place the player, disable the triggers and enemies, and start `delayed_run` last, so the "left" path now starts the coroutine a few statements later than before. `delayed_run` yields on `WaitForSeconds(2)` before touching the Animator or `splineMove`. So within this frame nothing it does can interleave with the deactivations, and the two-second timing is unchanged. I consider this safe.

With a saved "left" today, the player ends at `player_spawn_right`'s position and angles with from_left false, from_right true, and counter 4. Both triggers and all enemies are inactive, and two seconds later the Animator gets `time_to_run` true with speed 20 on the spline. After the change, the same key routes to `restore_checkpoint(player_spawn_right, false)`, which sets from_left false and from_right `!false`, true, and produces the same state. A saved "right" likewise gives `player_spawn_left` with from_left true and from_right false in both versions. A saved "middle", or an empty value, does nothing before and after.

Nothing outside the class needs to change. `GamePlay_Script` only enables the component, and the boss-run test only disables it alongside `splineMove`. The public fields `player_spawn_left`, `player_spawn_right`, `left_trigger`, `right_trigger` and `enemies` keep their names, so scene references stay wired. The header comment and the "Example" comment in `Start` describe behaviour that does not change, so they stay accurate.

A test should pin the mapping from saved side to spawn and flags. Set `Saved_State` to 1, `level1_checkpoint` to "true" and `Player_entered_position` to "left". After `Start`, assert that the player sits at the right spawn, that `player_entered_from_right` is true and `player_entered_from_left` is false, that `guard_death_counter` is 4, and that the triggers and every enemy are inactive. Then repeat the check for "right" with the mirror values. A third case with an unrecognised value should assert that the player position and flags are untouched. A case run after more than two seconds could also check that `time_to_run` is set on both paths.

@@ -16,6 +16,10 @@
 	public GameObject right_trigger;
 	
 	public GameObject[] enemies;
+	
+	// A counter of 4 matches the value Boss_Runner_Script's Update waits for, so the
+	// escape sequence starts as if every guard had died.
+	private const int escape_guard_count = 4;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,47 +32,44 @@
 			// left path.
 			if(PlayerPrefs.GetString("Player_entered_position") == "left" )
 		    {
-		    	GameObject.Find("Player_Controller").GetComponent<Path_Selector_Final_Enemy>().player_entered_from_left = false;
-		    	GameObject.Find("Player_Controller").GetComponent<Path_Selector_Final_Enemy>().player_entered_from_right = true;
-		    	
-		        GameObject.Find("Player_Controller").transform.position = new Vector3(player_spawn_right.transform.position.x,player_spawn_right.transform.position.y,player_spawn_right.transform.position.z);
-				GameObject.Find("Player_Controller").transform.eulerAngles = new Vector3(player_spawn_right.transform.eulerAngles.x,player_spawn_right.transform.eulerAngles.y ,player_spawn_right.transform.eulerAngles.z);
-				// A counter of 4 matches the value Boss_Runner_Script's Update waits for, so the
-				// escape sequence starts as if every guard had died.
-				GameObject.Find("Player_Controller").GetComponent<FPS_Controller_Handler>().guard_death_counter = 4;
-				
-				StartCoroutine ( delayed_run());
-				left_trigger.SetActive(false);
-				right_trigger.SetActive(false);
-				for(int i= 0; i<enemies.Length; i++)
-				{
-					enemies[i].SetActive(false);
-				}
+		    	restore_checkpoint(player_spawn_right, false);
 		    		
 	    	}
 	    	else if(PlayerPrefs.GetString("Player_entered_position") == "right" )
 		    {
 		    	
-		    	GameObject.Find("Player_Controller").GetComponent<Path_Selector_Final_Enemy>().player_entered_from_left = true;
-		    	GameObject.Find("Player_Controller").GetComponent<Path_Selector_Final_Enemy>().player_entered_from_right = false;
-		    	
-		        GameObject.Find("Player_Controller").transform.position = new Vector3(player_spawn_left.transform.position.x,player_spawn_left.transform.position.y,player_spawn_left.transform.position.z);
-				GameObject.Find("Player_Controller").transform.eulerAngles = new Vector3(player_spawn_left.transform.eulerAngles.x,player_spawn_left.transform.eulerAngles.y,player_spawn_left.transform.eulerAngles.z);
-				GameObject.Find("Player_Controller").GetComponent<FPS_Controller_Handler>().guard_death_counter = 4;
-
-				left_trigger.SetActive(false);
-				right_trigger.SetActive(false);
-				
-				StartCoroutine ( delayed_run());
-					for(int i= 0; i<enemies.Length; i++)
-				{
-					enemies[i].SetActive(false);
-				}
+		    	restore_checkpoint(player_spawn_left, true);
 		    		
 	    	}
 	    	
 	   }
 	}	
+		
+	/// <summary>
+	/// Places Player_Controller at the given spawn with its side flags set, marks every guard
+	/// as dead, disables both side triggers and all listed enemies, and starts the delayed run.
+	/// </summary>
+	void restore_checkpoint (GameObject spawn, bool entered_from_left)
+	{
+		GameObject player = GameObject.Find("Player_Controller");
+		
+		Path_Selector_Final_Enemy path_selector = player.GetComponent<Path_Selector_Final_Enemy>();
+		path_selector.player_entered_from_left = entered_from_left;
+		path_selector.player_entered_from_right = !entered_from_left;
+		
+		player.transform.position = new Vector3(spawn.transform.position.x,spawn.transform.position.y,spawn.transform.position.z);
+		player.transform.eulerAngles = new Vector3(spawn.transform.eulerAngles.x,spawn.transform.eulerAngles.y,spawn.transform.eulerAngles.z);
+		player.GetComponent<FPS_Controller_Handler>().guard_death_counter = escape_guard_count;
+		
+		left_trigger.SetActive(false);
+		right_trigger.SetActive(false);
+		for(int i= 0; i<enemies.Length; i++)
+		{
+			enemies[i].SetActive(false);
+		}
+		
+		StartCoroutine ( delayed_run());
+	}
 		
 			/// <summary>
 			/// Matches Boss_Runner_Script's delayed_run, which is not started there once
